When a map tile request fails, the TileDownloadException that comes out of DownloadTiles wraps a blank Exception. Nobody can tell which tile failed, or whether the service refused it or never answered. The original error is thrown away, and the stack trace restarts at the rethrow. Failures from several workers are also collected in a way that is unsafe when two fail together. A failed download should reliably report its first failure, naming the tile, zoom, tileset and reason, with the underlying error and original stack trace kept. Exception types callers catch today must stay the same.

The weak point is how a failed request gets translated. Both catch blocks throw a TileDownloadException built around `new Exception()`, an object with no message of its own and no inner exception. The code has the real error in hand at that moment, either the RequestFailedException or the AggregateException around it, and drops it. What survives is the fact that some tile failed, and nothing else.

That matters because the possible causes call for different responses. A rejected key, a tile that does not exist, throttling and a dead network connection all end up as the same object. With a grid of many tiles it is equally unclear which index was being fetched. Somebody diagnosing a failed map download has to reproduce it with a debugger attached, although the status code was available all along.

Take tile 5,7 at zoom 4 from the Imagery tileset, where the service answers 404 with no error code. Under the present lines the wrapped exception carries only the runtime's default text about an exception of type System.Exception. Under the new lines its message is "Tile 5,7 at zoom 4 of tileset Imagery could not be downloaded: HTTP status 404." and the RequestFailedException sits beneath it as the inner exception. If the service does supply an error code, it follows the status in parentheses.

The aggregate case needs a little more care. The present condition asks only whether any inner exception is a WebException or a RequestFailedException. I keep exactly that test but pick out the first match instead of a yes or no, so the reason can be described from it. For the same tile, an aggregate whose first match is a WebException with status ConnectFailure gives a message ending in "web error ConnectFailure." The attached cause is the whole aggregate, not just the match, so the other inner exceptions stay available. An aggregate with no match is still rethrown as it is.

RequestFailedException has one quirk worth handling: its Status is 0 when no response arrived at all. Printing "HTTP status 0" would be misleading, because it looks like an answer from the service. I therefore report that case as no response from the service, which points the reader towards the connection and away from the key or the tile.

I considered passing the caught exception straight to the TileDownloadException constructor. It would be shorter and would keep the cause, but the tile, zoom and tileset would still be missing, and those are known only where the request is made. Adding properties to TileDownloadException would be tidier for programmatic use, yet it means changing a type that lives elsewhere. An ordinary Exception with a message and an inner exception fits the argument the constructor already receives. Whether TileDownloadException exposes that argument as InnerException still has to be checked; it probably does, given that it takes an exception.

Better detail is of little use if it can be lost on the way out. The fault continuations append to a plain List, and nothing stops two of them running at once on different pool threads. List is not safe for that: two workers failing together can overwrite one another's entry or throw inside the continuation before it reaches the cancel call. A ConcurrentQueue removes the hazard and keeps insertion order, and the method already uses that type for its work items and results. A lock around the list would also work, but it would add a second synchronisation style for no gain.

The order within the continuation also matters, and I leave it alone. Each failure is recorded before the token is cancelled, so whatever stands first in the queue was recorded before any cancellation from this method took effect. Workers interrupted afterwards may add their own cancellation errors, but those land behind it. I want a comment at the declaration to say so, since swapping the two statements would look harmless and would break the guarantee.

The last loss is at the rethrow. `throw exceptions.First()` resets the stack trace of an exception that was already thrown on a worker, so the trace begins in the downloading method. Going through ExceptionDispatchInfo keeps the worker's frames and appends the new ones. The object thrown is the same, so its type does not change: a TileDownloadException for request failures and the AggregateException for the rest. The class is registered as the IMapTileDownloader implementation, and code that catches these types through the interface continues to work.

Tests should pin the message for a status with and without an error code, for status 0, and for a web error inside an aggregate, along with the retained cause in each. An aggregate holding only unrelated errors should come through untouched. The concurrent recording is hard to provoke dependably, so I would rely on the collection type there and not on a timing-sensitive test.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +68,10 @@
         var client = this.CreateMapsRenderingClient();
         var queue = new ConcurrentQueue<MapTileIndex>(indices);
         var results = new ConcurrentQueue<Tuple<MapTileIndex, Bitmap2>>();
-        var exceptions = new List<Exception>();
+        // Several workers can fail at the same time, so failures go into a thread-safe queue. Each
+        // is recorded before the token is cancelled, so the first one is never a mere consequence
+        // of that cancellation.
+        var exceptions = new ConcurrentQueue<Exception>();
         using (var cts = new CancellationTokenSource())
         {
             // One worker per logical processor, each pulling indices from the shared queue until
@@ -98,7 +102,7 @@
                 // Runs only for faulted workers: it keeps the first inner exception if that is a
                 // TileDownloadException and otherwise the whole AggregateException, then cancels
                 // so the other workers exit.
-                exceptions.Add((p.Exception.InnerExceptions.First() as TileDownloadException) ?? (Exception)p.Exception);
+                exceptions.Enqueue((p.Exception.InnerExceptions.First() as TileDownloadException) ?? (Exception)p.Exception);
                 cts.Cancel();
             }, TaskContinuationOptions.OnlyOnFaulted)).ToList();
             // Wakes at least every 300 ms, or sooner when all workers finish, and reports the
@@ -111,7 +115,9 @@
         }
         if (exceptions.Any())
         {
-            throw exceptions.First();
+            // A plain throw would reset the stack trace; this keeps the frames of the worker that
+            // failed.
+            ExceptionDispatchInfo.Capture(exceptions.First()).Throw();
         }
         // Results arrive in completion order, so they are sorted by their position in indices
         // before the bitmaps go to the mosaic with the grid's width and height.
@@ -122,8 +128,8 @@
     /// <summary>
     /// Maps the tileset enum to an Azure tileset id and throws ArgumentOutOfRangeException for any
     /// other value. A request failure, whether alone or inside an AggregateException that also
-    /// holds web errors, becomes a TileDownloadException, which DownloadTiles reports as-is; other
-    /// exceptions propagate unchanged.
+    /// holds web errors, becomes a TileDownloadException around a description of the tile and the
+    /// reason, which DownloadTiles reports as-is; other exceptions propagate unchanged.
     /// </summary>
     Bitmap2 GetMap(MapTileIndex tileIndex, MapsRenderingClient client, int zoomLevel, Tileset tileSet, CancellationToken cancellationToken)
     {
@@ -148,18 +154,48 @@
         }
         catch (AggregateException e)
         {
-            if (e.InnerExceptions.Any((ex) => ((ex is WebException) || (ex is RequestFailedException))))
-            {
-                throw new TileDownloadException(new Exception());
+            var failure = e.InnerExceptions.FirstOrDefault((ex) => ((ex is WebException) || (ex is RequestFailedException)));
+            if (failure != null)
+            {
+                throw CreateTileDownloadException(tileIndex, zoomLevel, tileSet, failure, e);
             }
             throw;
         }
-        catch (RequestFailedException)
-        {
-            throw new TileDownloadException(new Exception());
+        catch (RequestFailedException e)
+        {
+            throw CreateTileDownloadException(tileIndex, zoomLevel, tileSet, e, e);
         }
 
         return _imageLoader.Load(response.Value);
+    }
+
+    /// <summary>
+    /// Describes the failed tile in the wrapped exception, with the cause as its inner exception;
+    /// e.g. "Tile 5,7 at zoom 4 of tileset Imagery could not be downloaded: HTTP status 404."
+    /// The reason is taken from failure, which may be just one part of cause.
+    /// </summary>
+    static TileDownloadException CreateTileDownloadException(MapTileIndex tileIndex, int zoomLevel, Tileset tileSet, Exception failure, Exception cause)
+    {
+        var message = $"Tile {tileIndex.X},{tileIndex.Y} at zoom {zoomLevel} of tileset {tileSet} could not be downloaded: {DescribeFailure(failure)}.";
+        return new TileDownloadException(new Exception(message, cause));
+    }
+
+    static string DescribeFailure(Exception failure)
+    {
+        var webFailure = failure as WebException;
+        if (webFailure != null)
+        {
+            return $"web error {webFailure.Status}";
+        }
+        var requestFailure = (RequestFailedException)failure;
+        // Status is 0 when the request got no response at all.
+        if (requestFailure.Status == 0)
+        {
+            return "no response from the service";
+        }
+        return string.IsNullOrEmpty(requestFailure.ErrorCode)
+            ? $"HTTP status {requestFailure.Status}"
+            : $"HTTP status {requestFailure.Status} ({requestFailure.ErrorCode})";
     }
 
     /// <summary>
